When a layout is read from JSON and a source, an item or a server group has no ID of its own, the object silently keeps the GUID it was created with. It looks normal afterwards, but its ID differs from one load to the next, so anything that refers to it by ID stops matching and nothing says why. Please make such a load leave a warning that says which kind of object it was, gives its label or region, and states the ID it received. IDs, saved JSON and loading results must stay as they are.

The three classes concerned each give their ID field an initializer, `Guid.NewGuid().ToString()`. The comment on `mmSourceID` spells out the consequence: Json.NET runs initializers before it fills fields, so a source whose JSON lacks the ID keeps a newly generated one. `mmItemID` and `mmServerGroupID` are declared the same way, so they behave the same way. The fallback itself is sensible, because code that uses the object always has an ID to work with.

What is missing is any sign that the fallback was taken. A generated GUID looks exactly like a stored one, so once loading is over nobody can tell them apart. If the same JSON is read twice, the object has two different IDs, and a reference kept elsewhere from the first load no longer matches in the second. Whoever investigates that sees two valid IDs and no hint that the JSON never held one.

The only moment when the two cases can be told apart is during deserialization. Json.NET honours the `OnDeserializing` and `OnDeserialized` attributes from `System.Runtime.Serialization`, calling the first before it fills the members and the second after. So each class can remember its ID in the first callback and compare in the second: if the value is unchanged, the JSON did not supply it. Objects built with `new` in code never go through these callbacks, so a freshly created source, which rightly has a generated ID, causes no warning.

I considered dropping the initializers and generating the ID only after reading, which would make the check a plain null test. That would leave objects created in code without an ID, and callers may well rely on having one, so the initializers stay. Marking the fields as required would turn a tolerated layout into a failed load, which is far more than a diagnostic should do. A public flag would show the state too, but Json.NET would write it into the saved JSON. A private field and private methods are not part of what it serializes by default, so the stored format is unaffected, unless the program uses a contract resolver that includes private fields, which is worth checking.

Take a source read from `{"mmSourceLabel":"Gate"}`. Today it ends up with some new GUID and nothing is reported. With the check, it ends up with a new GUID in just the same way, and the trace carries a warning reading `Source "Gate" has no mmSourceID in its JSON, generated` followed by that GUID. For `{"mmSourceID":"a1","mmSourceLabel":"Gate"}` the ID is `a1` before and after the change, and because `a1` differs from the remembered GUID there is no warning.

The text has to identify the object, and what is available differs. A source and a server group each have a label. An item is described by `mmRegionID`, the most recognisable thing it carries. A server group without a label in its JSON appears as "Untitled", its default. A missing source label or region simply prints as an empty pair of quotes, since formatting a null argument does not fail. I use `Trace.TraceWarning` because it comes with the platform and needs no logger in these data classes; it only produces output in builds that define `TRACE`, which is probably the case here.

Two edges remain as they are. A JSON that holds an explicit null for the ID normally overwrites the generated value, so no generated ID is in use and this warning does not apply. Populating an object that already exists with JSON repeating its current ID would compare as equal and warn wrongly; layouts are probably always read into new objects, so I accept that.

A test should attach a trace listener and read each of the three kinds with and without its ID, expecting one warning naming the resulting ID in the first case and none in the second. It should also confirm that serializing a loaded object writes no extra member, and that creating one with `new` traces nothing. The header comment says these classes hold no logic, which stops being true, so it has to describe the warning as well.

@@ -1,11 +1,14 @@
 /*
  * Plain data classes for a layout model that is serialized as JSON: an item places a playlist of
  * sources at a position, server groups collect sources, and schedules record when something runs
- * and last ran. They hold no logic. Field initializers create the nested objects and lists, so
- * these start non-null, and the ID fields get a fresh GUID for each instance.
+ * and last ran. Their only logic is a trace warning when an object is read without its ID. Field
+ * initializers create the nested objects and lists, so these start non-null, and the ID fields
+ * get a fresh GUID for each instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace ELLEDEX.COMMON
 {
@@ -34,6 +37,21 @@
         /// mmSourceID keeps a newly generated ID, while one that has it keeps the stored ID.
         /// </summary>
         public string mmSourceID = Guid.NewGuid().ToString();
+        private string initialID;
+
+        [OnDeserializing]
+        private void KeepInitialID(StreamingContext context)
+        {
+            initialID = mmSourceID;
+        }
+
+        [OnDeserialized]
+        private void ReportGeneratedID(StreamingContext context)
+        {
+            if (mmSourceID == initialID)
+                Trace.TraceWarning("Source \"{0}\" has no mmSourceID in its JSON, generated {1}", mmSourceLabel, mmSourceID);
+        }
+
         public MM_INPUT_TYPE mmType;
         public string mmSourceGroupID;
         public string mmSourceLabel;
@@ -57,6 +75,21 @@
     public class MM_ITEM
     {
         public string mmItemID = Guid.NewGuid().ToString();
+        private string initialID;
+
+        [OnDeserializing]
+        private void KeepInitialID(StreamingContext context)
+        {
+            initialID = mmItemID;
+        }
+
+        [OnDeserialized]
+        private void ReportGeneratedID(StreamingContext context)
+        {
+            if (mmItemID == initialID)
+                Trace.TraceWarning("Item in region \"{0}\" has no mmItemID in its JSON, generated {1}", mmRegionID, mmItemID);
+        }
+
         /// <summary>
         /// Starts empty, not null, so sources can be added without a check.
         /// </summary>
@@ -99,6 +132,21 @@
     public class MM_SERVER_GROUP
     {
         public string mmServerGroupID = Guid.NewGuid().ToString();
+        private string initialID;
+
+        [OnDeserializing]
+        private void KeepInitialID(StreamingContext context)
+        {
+            initialID = mmServerGroupID;
+        }
+
+        [OnDeserialized]
+        private void ReportGeneratedID(StreamingContext context)
+        {
+            if (mmServerGroupID == initialID)
+                Trace.TraceWarning("Server group \"{0}\" has no mmServerGroupID in its JSON, generated {1}", mmServerGroupLabel, mmServerGroupID);
+        }
+
         public string mmServerGroupLabel = "Untitled";
         public List<MM_SOURCE> mmSourceList = new List<MM_SOURCE>();
         public string mmUsername;
